When selling items or combining equipment fails, the reply only says Result "FALSE". It carries no reason, so the client cannot tell the player why the server refused. Both replies should be able to carry an explanatory message, and existing senders and readers must keep working.

Today MsgCompoundItemResult and MsgSellItemResult report failure only through the Result string. On the sell reply, Result sits next to Coin. On the compound reply, it sits next to the energy counts and the optional EquipmentInfo. The server stub builds failures as new MsgSellItemResult { Result = "FALSE" } and new MsgCompoundItemResult { Result = "FALSE" }, and the bag model reads the sell reply through getData<MsgSellItemResult>(). Nothing can reach the client that explains the refusal, so the client can only show a generic failure. A failed sell decodes to Result "FALSE" and Coin 0. Coin 0 is also what an absent int decodes to, so it says nothing about the cause.

The fix is one optional string field on each reply, named ResultMsg, that the sender fills in when it refuses. I prefer a free-text field to numeric error codes. Codes would need a shared table on both sides and new handling in every caller. A string can be shown as it is, and anything that ignores it behaves as before. I also avoid encoding the reason inside Result. Callers compare Result against "FALSE" and "TRUE", and overloading that string would break those checks.

The tags have to be unused in each class: 6 on the compound reply after EquipmentInfo's 5, and 3 on the sell reply after Coin's 2. This keeps every existing field's wire number unchanged. A sender that never sets the new field writes nothing for it, and the reader gets null. Every existing object initializer in the stubs still compiles and produces the same bytes. So a sell refused without a message still decodes to Result "FALSE", Coin 0 and ResultMsg null. A sell refused with ResultMsg set to a reason decodes with that same text on the client. The doc comments must say that null is normal, including on success, so readers do not treat a missing message as an error.

A test should round-trip both replies once with ResultMsg set and once without. It should assert that the text survives, that null stays null, and that Result, Coin and the compound fields are unaffected.

@@ -30,6 +30,12 @@
 		/// A single nested item, null if the reply omits it.
 		/// </summary>
 		[ProtoMember(5)] public SturctItemInfo EquipmentInfo { get; set; }
+		/// <summary>
+		/// Why the combine was refused when Result is "FALSE", so the player can be shown a reason
+		/// rather than a bare failure. Null when the sender leaves it unset, which is normal on
+		/// success and allowed on failure.
+		/// </summary>
+		[ProtoMember(6)] public string ResultMsg { get; set; }
 	}
 
 	[ProtoContract]
@@ -78,7 +84,15 @@
 	public class MsgSellItemResult
 	{
 		[ProtoMember(1)] public string Result { get; set; }
+		/// <summary>
+		/// Coin decodes as 0 on failure just as when it is absent, so it never explains a refusal.
+		/// </summary>
 		[ProtoMember(2)] public int Coin { get; set; }
+		/// <summary>
+		/// Why the sale was refused when Result is "FALSE". Null when the sender leaves it unset,
+		/// which is normal on success and allowed on failure.
+		/// </summary>
+		[ProtoMember(3)] public string ResultMsg { get; set; }
 	}
 
 	[ProtoContract]
